The tag helpers for group font sync do not cope with tags they cannot read properly. If the tags of a shape that no longer exists are touched, the error reaches the caller, although these helpers are meant to swallow such errors. One unreadable tag entry makes a lookup give up, so a valid tag stored after it looks absent. A size tag holding "NaN" or "Infinity" is accepted as a number. Lookups should pass over bad entries, unreadable shapes should behave like untagged ones, and sizes that are not finite should read as zero. Readable tags must behave as they do now.

The header comment promises that the helpers catch exceptions and hand back false, an empty string or zero. The tag helpers keep that promise only in part. Both GetTagValue and SetTagSafe open with a test on shape?.Tags, and that test stands outside any try. The null-conditional covers a null reference, but not a live wrapper around a shape that PowerPoint has already deleted. In that case the property getter itself throws, and the exception goes straight to the caller.

SetTagSafe has a second opening of the same sort. Its loop starts from shape.Tags.Count, and the loop initialiser is also outside the try that sits in the loop body. So a method with Safe in its name can throw in two places before it reaches any protected line. Gesture sync runs while the user is working on shapes, so a shape vanishing between two steps is probably not exotic.

GetTagValue has a different weakness inside its protected part. One try surrounds the entire loop, so the first entry whose name cannot be read ends the search. Take a shape with three tags where reading the name at index 2 throws and the wanted flag sits at index 3 with the value "1". Under the present lines the exception at 2 leaves the loop and the method returns an empty string. The caller compares the flag with "1" and concludes that the shape is not tagged. With a try around each entry, index 2 is passed over, index 3 matches and "1" comes back.

SetTagSafe already handles entries one at a time, which is a good reason to do the same in GetTagValue. As things stand the writer can find and replace a tag that the reader declares absent, and two helpers over the same collection should not disagree like that.

The third gap is in ParseFloatTag. float.TryParse with NumberStyles.Float and the invariant culture accepts the texts "NaN" and "Infinity", so the present return line passes those values on. GestureSync uses this method to read base widths and heights. A NaN base is worse than a missing one, because every ordered comparison with NaN is false and a check such as bw <= 0 lets it through. Zero is already what this method returns for text that does not parse, so it is the natural answer here too. With the new lines "NaN" gives 0 where it gives NaN today, while "1.5" gives 1.5 both before and after.

I leave negative numbers alone. ParseFloatTag is a general float reader by name, a negative value is finite, and an ordinary comparison with zero catches it. Rejecting it here would be a policy about sizes, and that belongs with the code that knows what the number means. Very large text such as "1e50" either fails to parse or becomes infinity, depending on the runtime, and the finite check makes both outcomes zero.

For the access problem I want two small private helpers, one that fetches the Tags collection or gives null, and one that reads its count or gives zero. The alternative is to wrap each method body in one big try. That would stop the exceptions, but in GetTagValue it is exactly the shape that causes the early exit, and in SetTagSafe it would let a failed loop skip the final Add. Fetching the collection once also means the loops work on one object and do not ask the shape for it again at each step.

The two loops keep their own directions. I considered one shared search that returns an index, but GetTagValue walks up from 1 and SetTagSafe walks down from the count, and SetTagSafe goes on to the next entry when a delete throws. Folding them together would change which entry wins if two names ever differ only in case, and nothing here calls for that risk.

When the collection is there but its count cannot be read, the lookup finds nothing and returns an empty string. SetTagSafe skips the delete step and still tries the Add, which has its own try. This matches what already happens when every single entry fails to read: the loop ends and the Add gets its chance. If the collection itself cannot be obtained there is nothing to add to, so the method returns quietly.

Callers will notice one thing on the failure path: where a dead shape used to raise an exception, they now get an empty string or a silent return. I should still check that no caller leans on that exception to drop a shape from its state. It seems unlikely, given what the header says. Names, signatures and the stored tag text stay as they are, so presentations that already carry these tags need no migration. The header needs a few more words to state the rules for bad entries and for numbers that are not finite.

Tests for ParseFloatTag are simple, apart from its being private: "NaN", "Infinity" and "-Infinity" give 0, "1.5" gives 1.5, and "-2" stays -2. For the tag methods a fake Shape with a fake Tags collection would do. It should pin down that a throwing Tags getter gives an empty string and a quiet write, that a throwing entry before the wanted one does not hide it, and that a throwing Count still leads to one Add call. A last case should replace a tag stored in a different case and see the new value under the requested name.

@@ -2,7 +2,9 @@
  * Scales a font object's Size by a ratio within fixed bounds, reads and writes shape tags by
  * case-insensitive name, and parses tag text as invariant-culture floats. It also holds static
  * dictionaries keyed by integer ids for per-group and per-shape sync state. The helpers catch
- * exceptions and return false, an empty string or zero instead.
+ * exceptions, including those from a shape that no longer exists, and return false, an empty
+ * string or zero instead. A tag entry that cannot be read is passed over, and tag text that is
+ * not a finite number reads as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -43,45 +45,73 @@
             float v;
             // "1.5" parses as 1.5 in any locale; text that does not parse also yields 0, so it
             // cannot be told apart from a stored zero.
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return 0f;
+
+            // TryParse accepts "NaN" and "Infinity". NaN would slip past a "<= 0" check, so values
+            // that are not finite are treated like text that does not parse.
+            if (float.IsNaN(v) || float.IsInfinity(v)) return 0f;
+            return v;
         }
 
         private static string GetTagValue(Shape shape, string name)
         {
-            if (shape?.Tags == null || string.IsNullOrEmpty(name)) return string.Empty;
-            try
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            Tags tags = GetTagsOrNull(shape);
+            if (tags == null) return string.Empty;
+
+            // The Tags collection is indexed from 1 to Count.
+            int count = GetTagCountOrZero(tags);
+            for (int i = 1; i <= count; i++)
             {
-                // The Tags collection is indexed from 1 to Count.
-                for (int i = 1; i <= shape.Tags.Count; i++)
+                // Each entry has its own try, so one that cannot be read does not hide a later one.
+                try
                 {
-                    if (string.Equals(shape.Tags.Name(i), name, StringComparison.OrdinalIgnoreCase))
-                        return shape.Tags.Value(i) ?? string.Empty;
+                    if (string.Equals(tags.Name(i), name, StringComparison.OrdinalIgnoreCase))
+                        return tags.Value(i) ?? string.Empty;
                 }
+                catch { }
             }
-            catch { }
             return string.Empty;
         }
 
         private static void SetTagSafe(Shape shape, string tagName, string value)
         {
-            if (shape?.Tags == null || string.IsNullOrEmpty(tagName)) return;
-            for (int i = shape.Tags.Count; i >= 1; i--)
+            if (string.IsNullOrEmpty(tagName)) return;
+            Tags tags = GetTagsOrNull(shape);
+            if (tags == null) return;
+
+            for (int i = GetTagCountOrZero(tags); i >= 1; i--)
             {
                 try
                 {
-                    if (string.Equals(shape.Tags.Name(i), tagName, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(tags.Name(i), tagName, StringComparison.OrdinalIgnoreCase))
                     {
                         // Deleting by the stored name removes the tag even when its case differs
                         // from tagName, so the Add below writes it again under tagName.
-                        shape.Tags.Delete(shape.Tags.Name(i));
+                        tags.Delete(tags.Name(i));
                         break;
                     }
                 }
                 catch { }
             }
 
-            try { shape.Tags.Add(tagName, value ?? string.Empty); }
+            try { tags.Add(tagName, value ?? string.Empty); }
             catch { }
+        }
+
+        // The Tags getter itself throws when the shape has been deleted; null stands for that too.
+        private static Tags GetTagsOrNull(Shape shape)
+        {
+            if (shape == null) return null;
+            try { return shape.Tags; }
+            catch { return null; }
+        }
+
+        // A count that cannot be read is 0, so a loop over the tags does not run.
+        private static int GetTagCountOrZero(Tags tags)
+        {
+            try { return tags.Count; }
+            catch { return 0; }
         }
 
         private static readonly Dictionary<int, byte> s_fontSyncUndoSegmentByGroupId = new Dictionary<int, byte>();
